A catch zone built from a start position and an explicit end time goes wrong when that end time is infinite: its end position comes out as infinity or NaN. The constructor without an end time already describes the same open-ended window with a usable end point. Both should give the same finite end position, while EndTime stays infinite and finite windows keep their results.

The constructor that takes an end time but no end position computes the end point as startPosition plus horizontalVelocity times endTime minus startTime. That is right for any finite window. When endTime is float.PositiveInfinity and startTime is finite, the duration is infinite, and under floating-point rules a nonzero velocity component becomes infinite while a zero component becomes NaN. Init stores whatever it is handed, so the broken vector ends up in the zone without any complaint. The class plainly treats an infinite end time as legitimate, because the shorter constructor passes exactly that value to Init.

Two inputs show it. With velocity (2, 0), start (0, 0), startTime 1 and an infinite endTime, the present expression gives (Infinity, NaN); the new one gives (200, 0), which is what the shorter constructor already produces for that velocity and start. With velocity (0, 0) from (3, 4), the present result is (NaN, NaN), although a ball with no horizontal speed should end where it started; the new result is (3, 4). A finite window from 1 to 3 with velocity (2, 0) from the origin gives (4, 0) before and after.

I want one rule for the end point, so I put the extrapolation into a private static helper, ExtrapolateEndPosition, and let both constructors use it. It picks a duration of 100 when the end time is positive infinity and endTime minus startTime otherwise. The 100 becomes a named constant next to it, so the two open-ended paths cannot drift apart. Throwing on an infinite end time would be harsher than the class itself, which accepts that value elsewhere. Capping every duration at 100 would also remove the infinities, but it would move the end point of long finite windows, and callers are entitled to those results.

The test is on endTime and not on the computed duration, since it is the end time that marks a zone as open-ended. This also covers a start time that is itself positive infinity, where the subtraction would give NaN. An end time earlier than the start time still extrapolates backwards as it does now; that is a separate question, and I would have to check how zones are built before deciding it. The constructor that receives its end position directly needs nothing, because it does no extrapolation. EndTime keeps the infinite value, which matters because the fielder code compares against it when it decides whether a catch is still possible.

Tests should pin that the two extrapolating constructors agree on EndPosition for an infinite end time, with a velocity that has one zero component and with a zero velocity. They should also check that EndTime remains positive infinity, and that a finite window, including one longer than 100 time units, still ends at the start plus velocity times duration. Whether any caller passes infinity to the longer constructor today still has to be checked, but its signature allows it.

@@ -21,17 +21,18 @@
         public CatchZone( ITrajectory trajectory, Vector2 horizontalVelocity, Vector2 startPosition, float startTime )
         {
             _horizontalVelocity = horizontalVelocity;
-            // The open-ended end point lies 100 time units of horizontal travel ahead, and EndTime
-            // is infinity. For example, velocity (2, 0) from (0, 0) gives (200, 0).
-            Init( trajectory, startPosition, startTime, startPosition + horizontalVelocity * 100.0f, float.PositiveInfinity );
+            // The zone is open-ended: EndTime is infinity and the end point is a finite stand-in.
+            Vector2 endPosition = ExtrapolateEndPosition( horizontalVelocity, startPosition, startTime, float.PositiveInfinity );
+            Init( trajectory, startPosition, startTime, endPosition, float.PositiveInfinity );
         }
 
         public CatchZone( ITrajectory trajectory, Vector2 horizontalVelocity, Vector2 startPosition, float startTime, float endTime )
         {
             _horizontalVelocity = horizontalVelocity;
-            // The end point assumes straight travel at horizontalVelocity for endTime minus
-            // startTime.
-            Init( trajectory, startPosition, startTime, startPosition + horizontalVelocity * ( endTime - startTime ), endTime );
+            // An infinite endTime is allowed and gives the same end point as the open-ended
+            // constructor above.
+            Vector2 endPosition = ExtrapolateEndPosition( horizontalVelocity, startPosition, startTime, endTime );
+            Init( trajectory, startPosition, startTime, endPosition, endTime );
         }
 
         public CatchZone( ITrajectory trajectory, Vector2 horizontalVelocity, Vector2 startPosition, float startTime, Vector2 endPosition, float endTime )
@@ -46,6 +47,19 @@
         public Vector2 EndPosition { get { return( _endPosition ); } }
         public Vector2 HorizontalVelocity { get { return( _horizontalVelocity ); } }
         public ITrajectory Trajectory { get { return( _trajectory ); } }
+
+        // Time units of horizontal travel between the start and end points of an open-ended zone.
+        // For example, velocity (2, 0) from (0, 0) gives (200, 0).
+        private const float kOpenEndedDuration = 100.0f;
+
+        // The end point assumes straight travel at horizontalVelocity for endTime minus startTime.
+        private static Vector2 ExtrapolateEndPosition( Vector2 horizontalVelocity, Vector2 startPosition, float startTime, float endTime )
+        {
+            // An infinite duration would turn zero velocity components into NaN and all others
+            // into infinity, so an open-ended zone travels for a fixed duration instead.
+            float duration = float.IsPositiveInfinity( endTime ) ? kOpenEndedDuration : endTime - startTime;
+            return( startPosition + horizontalVelocity * duration );
+        }
 
         private void Init( ITrajectory trajectory, Vector2 startPosition, float startTime, Vector2 endPosition, float endTime )
         {
